The main window's title bar names the current report (number, file reference, subject) only when the last report is read back for a terminal. When another report is recorded as the terminal's last one, the title keeps describing the previous report, so users can believe they are working in the wrong file. Recording a report should also bring the title in line with it. If no report record exists for that number, show just the program name. A failed title lookup may show the usual message but must not disturb the recording. Reading, return values and use without a main window stay as they are.

The title bar is the one place where the user sees which report is active, and today only the reading side maintains it. ReadLastGutachtenID looks up the GutachtenIDs record for the stored ID and writes its number, file reference and subject into GlobalData.Form1.Text. WriteLastGutachtenID overwrites or creates the terminal's row, and its closing part only disconnects the session if the flag asks for it and then returns. Nothing there brings the title up to date.

The cause is that the title logic sits inline in the middle of the read, inside its own nested try. The write cannot reach it without going through a complete read for the terminal. So the recorded last report and the displayed report drift apart as soon as a different report is recorded after the initial read.

A concrete case: the terminal reads A17, with reference 3 C 45 and subject Wasserschaden. The title becomes "Gutachten Manager   ( Gutachtennr:A17   Akt. Zeichen:3 C 45   Sache:Wasserschaden )". Now B02 is recorded, with reference 7 O 12 and subject Brandschaden. Under the present lines, the write leaves the title on A17. With the new behaviour it reads "Gutachten Manager   ( Gutachtennr:B02   Akt. Zeichen:7 O 12   Sache:Brandschaden )".

The write is the right moment to do this. The overview of reports calls WriteLastGutachtenID with the ID it has at hand, and the main form calls it with the global ID, so recording is the common step when the report changes. Making each caller set the title would repeat the format text and the lookup in several places. It is possible that a caller already sets a title of its own around the call; that still has to be checked. If it does so afterwards, its text simply wins.

I could have the write call ReadLastGutachtenID at the end, since that already fills the title. But that reads the terminal's row back only to learn an ID the write was just given. It also shows the stored report rather than the opened one if storing did not succeed, and it brings its own disconnect along. Moving the lookup and the title assignment into one private method, ZeigeGutachtenImTitel, is smaller and lets both sides share the same text.

The two sides differ in one case: no GutachtenIDs record matches the ID. The read leaves the title alone then, and I keep that, because at that point nothing has been switched. In the write, leaving it alone is exactly the fault I want to remove, since the title would go on naming the previous report. So the helper takes a bool, titelZuruecksetzen, and the write passes true to fall back to the plain program name.

With values: suppose the title shows A17 and X99 is recorded, but no record exists for X99. At present the title still claims A17. Afterwards it is "Gutachten Manager", which says less but says nothing false. If X99 is the stored ID and is read instead, the title stays as it was before the read, both today and afterwards, and the read still goes on to assign the stored ID. An empty ID passed to the write should probably behave like X99, because no report is likely to carry an empty number.

The place of the call inside the write matters. There is an early return of GutachtenID within the try, and the comment beside it already points out that the finally block still runs. If I put the title update after the normal end of the try, that path would miss it. In the finally block it covers the early return, the normal end and a failed attempt to store. That is right in meaning too: the title describes the report the user has opened, not whether a row could be stored. It has to stand before the disconnect, because the lookup uses the same default session. The comment at the early return needs to mention the title as well.

Code in a finally block must not throw, or it would replace the method's result with an exception. The helper therefore keeps the complete try and catch that the read has around the title today, with the same log entry and the same message box text. Both the lookup and the assignment are inside it, including the new fallback. If the lookup fails, the user is told and the title stays unchanged. If the database is unreachable while recording, the user may see a second message, one for the recording and one for the title. I accept that, since each names a different thing that went wrong.

A missing main form needs separate thought. In the read, an unset GlobalData.Form1 leads to an exception that the nested catch reports once a matching record is found, and that remains so. The write has never needed a form, and the program's start tests record "26-007" and read it back, quite possibly without a window. A new message box there would block the run. So the write asks whether GlobalData.Form1 is set and otherwise skips the title altogether, including the additional lookup.

The texts themselves must stay stable. I take the program name into one constant and build the detailed format from it, with the same three blanks before the bracket and the same labels, so the read produces the same characters as before. Whether the form's title before the first read is also exactly "Gutachten Manager" should still be checked. If it differs, the fallback would look slightly different from the start state, which is harmless.

For callers, the signatures of both public methods are unchanged, and the write still returns what it returned before, because the helper yields no value. What they notice is the changed title, one more query per recording when a main form exists, and the possible message if that query fails. Recording the same report again merely refreshes the title with its details, which does no harm.

A test should set a main form, record a report whose GutachtenIDs record exists and compare the title with the full text. It should then record an ID without a record and expect the plain program name. A third case reads a stored ID without a record and checks that the title is untouched and the ID comes back. The early return deserves its own case, since it depends on the finally block. Finally, recording with no main form set should finish without any message about the title.

@@ -3,7 +3,9 @@
  * TerminalNo. ReadLastGutachtenID finds that row and loads the matching GutachtenIDs record. It
  * shows that record's number, file reference and subject in the main form's title bar, then
  * returns the stored ID. WriteLastGutachtenID overwrites the terminal's row, or builds a new row
- * when the terminal has none yet. Both methods use the XPO default session and log errors and show
+ * when the terminal has none yet. It then brings the title bar in line with the report it was
+ * given, or shows the plain program title when that report has no GutachtenIDs record. Both
+ * methods use the XPO default session and log errors and show
  * them in a message box instead of throwing. Both disconnect the session at the end when the
  * global close-after-use flag is set.
  */
@@ -16,6 +18,10 @@
 {
     public class DBLetzeAkteBoundary
     {
+        // Title of the main form without and with the details of a report.
+        private const string TitelOhneGutachten = "Gutachten Manager";
+        private const string TitelMitGutachten = TitelOhneGutachten + "   ( Gutachtennr:{0}   Akt. Zeichen:{1}   Sache:{2} )";
+
         public static string ReadLastGutachtenID(string strTermno)
         {
             var strGutachtenID = "";
@@ -27,31 +33,10 @@
 
                 if (LetzeAkte != null) // wenn schon Eintrag vorhanden dann ...
                 {
-                    // The nested try keeps a failure while loading report details, including an
-                    // unset main form, from stopping the read. The title stays unchanged and the
-                    // stored ID is still returned.
-                    try
-                    {
-                        GutachterDBV60.GutachtenIDs GutachtenIDs = (GutachterDBV60.GutachtenIDs)Session.DefaultSession.FindObject(
-                            typeof(GutachterDBV60.GutachtenIDs),
-                            new BinaryOperator("GutachtenID", LetzeAkte.GutachtenID));
-
-                        // If no report record matches the stored ID, the title is left alone, but
-                        // the ID is still returned.
-                        if (GutachtenIDs != null)
-                        {
-                            // Example: ID A17, reference 3 C 45, subject Wasserschaden gives
-                            // "Gutachten Manager   ( Gutachtennr:A17   Akt. Zeichen:3 C 45
-                            // Sache:Wasserschaden )".
-                            GlobalData.Form1.Text = string.Format("Gutachten Manager   ( Gutachtennr:{0}   Akt. Zeichen:{1}   Sache:{2} )", GutachtenIDs.GutachtenID, GutachtenIDs.Aktenzeichen, GutachtenIDs.Sache);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var strError = string.Format("Fehler beim Laden der GutachtenDaten  Grund={0}", ex.Message);
-                        FendaRix.GlobalData.Logger.Logger.Debug(strError);
-                        MessageBox.Show(strError);
-                    }
+                    // A failure while loading report details does not stop the read, and without a
+                    // matching report record the title is left alone. The stored ID is returned
+                    // in both cases.
+                    ZeigeGutachtenImTitel(LetzeAkte.GutachtenID, false);
 
                     strGutachtenID = LetzeAkte.GutachtenID;                                   // Gutachten Laden
                 }
@@ -76,6 +61,39 @@
             return strGutachtenID;
         }
 
+        // Shows number, file reference and subject of the given report in the main form's title
+        // bar. If no report record matches, titelZuruecksetzen decides: true shows the plain
+        // program title, false leaves the title alone. Errors, including an unset main form, are
+        // logged and shown here and never reach the caller. The title then stays unchanged.
+        private static void ZeigeGutachtenImTitel(string strGutachtenID, bool titelZuruecksetzen)
+        {
+            try
+            {
+                GutachterDBV60.GutachtenIDs GutachtenIDs = (GutachterDBV60.GutachtenIDs)Session.DefaultSession.FindObject(
+                    typeof(GutachterDBV60.GutachtenIDs),
+                    new BinaryOperator("GutachtenID", strGutachtenID));
+
+                if (GutachtenIDs != null)
+                {
+                    // Example: ID A17, reference 3 C 45, subject Wasserschaden gives
+                    // "Gutachten Manager   ( Gutachtennr:A17   Akt. Zeichen:3 C 45
+                    // Sache:Wasserschaden )".
+                    GlobalData.Form1.Text = string.Format(TitelMitGutachten, GutachtenIDs.GutachtenID, GutachtenIDs.Aktenzeichen, GutachtenIDs.Sache);
+                }
+                else if (titelZuruecksetzen)
+                {
+                    GlobalData.Form1.Text = TitelOhneGutachten;
+                }
+            }
+            catch (Exception ex)
+            {
+                var strError = string.Format("Fehler beim Laden der GutachtenDaten  Grund={0}", ex.Message);
+                FendaRix.GlobalData.Logger.Logger.Debug(strError);
+                MessageBox.Show(strError);
+            }
+        }
+
+        // The title follows the given report whether or not the terminal's row could be stored.
         public static string WriteLastGutachtenID(string strTermno, string GutachtenID)
         {
             var strGutachtenIDReturn = "";
@@ -96,8 +114,8 @@
                     }
                     else
                     {
-                        // Returning here still runs the finally block, so the session disconnect
-                        // also happens on this path.
+                        // Returning here still runs the finally block, so the title update and the
+                        // session disconnect also happen on this path.
                         return GutachtenID;
                     }
                 }
@@ -133,6 +151,11 @@
             }
             finally
             {
+                // The lookup for the title needs the session, so it comes before the disconnect.
+                // Without a main form there is no title to update.
+                if (GlobalData.Form1 != null)
+                    ZeigeGutachtenImTitel(GutachtenID, true);
+
                 if (GlobalData.DBCoseAfterUse)
                     Session.DefaultSession.Disconnect();
             }
